Every time the test builder starts, it creates a new tick-named staging folder under the base folder. Nothing in startup ever clears the ones earlier sessions left, so they pile up and use disk space indefinitely.

Startup should get rid of staging folders that have sat untouched for a week and whose session is no longer running. It must never touch the folder of another open copy, or anything else kept in the base folder. It must not delay startup or exit, and a failed cleanup must not stop the program. A small bookkeeping file beside each staging folder is acceptable.

The staging code in _configureTempPath makes sure the base folder exists, builds a path from DateTime.Now.Ticks, creates that folder and stores it in temp_folder. It looks at what is already there only to avoid a name that is taken. Start calls it on every launch, so each launch leaves one more folder unless something outside this path removes it. Other code may tidy up on a clean exit, which still has to be checked, but a crash or a killed process would skip that anyway. Startup is the one moment that can be relied on to come round again.

The simplest idea is to delete every other folder under the base folder at startup. That is wrong for two reasons. A second copy of the program may be open and working in its own folder, and the base folder may hold things that are not staging folders at all. So I need two answers for each candidate: is this really a staging folder, and is anyone still using it?

The name answers the first question. A staging folder is named with a bare tick count, so I accept only names made entirely of digits and convert the number back to a date. Digits alone are not enough, because somebody could have a folder called 20240115. Read as ticks, that is about two seconds into the year 1, which would look extremely old and be deleted. I therefore require the date to fall in the year 2000 or later, which in practice admits only real tick counts. The same date doubles as the creation time, so I do not have to trust file system creation times, which are not equally dependable on every platform this runs on.

For the second question I considered holding a lock file open for the life of the process. The stats code here distinguishes Mac and Linux from Windows, so the program evidently runs on all three, and exclusive file sharing is not enforced between processes equally on every runtime. A process id written to a small file works the same way everywhere. If the process is gone, the id no longer resolves and the folder is free.

Process ids get reused, though, and a recycled id would make a dead session look alive. The owner must have started before it created its folder, so I compare the start time of the process with the folder's date. A process that started much later is a different one. I allow a day of slack, because ticks are local time and a laptop carried across time zones can shift the comparison by hours. Where the start time cannot be read, I treat the owner as running. Keeping a folder too long costs some disk space, while deleting a live one costs work.

The marker goes beside the staging folder and not inside it. Other code probably lists, packs or deletes the contents of temp_folder, and an unexpected file in there could end up somewhere it does not belong. Beside it, the marker shares the folder's name plus an extension, so either can be found from the other. It is written after the folder is created, so a marker with no folder always means that the folder has since been removed.

Writing the marker must not weaken what happens today. The surrounding try falls back to the system temp folder on any error, and a failed marker write should not throw away a perfectly good staging folder. So that write has its own catch and only logs. A folder without a marker is then judged on age alone. That is also how folders from before this change are treated, since none of them has one.

Age is the other safeguard. I take the later of the date in the name and the folder's last write time, and keep anything used within the past seven days. This protects an unmarked folder that a session is still writing into, and it leaves somebody whose program crashed a reasonable time to rescue files by hand. A clock that was once set ahead gives a future date, which also counts as recent, so the folder stays.

Take a folder named 638400000000000000, which is 4 January 2024 at 21:20, last written that evening, with a marker holding 4120 and no such process alive. When the program starts on 20 January, the present code creates a new folder and leaves this one where it is. The new code finds its last use earlier than 13 January, finds no owner, and deletes the folder and its marker. Started on 10 January instead, it keeps both, because the cut-off is then 3 January. If process 4120 is still the copy that was opened on 4 January, the folder survives on either date.

Deletion is a walk of my own instead of a single recursive call. Media copied into staging can carry the read-only attribute, which makes a plain delete fail on Windows, so I clear that attribute first. The walk also removes a linked directory as a link without descending into it, so nothing outside the staging folder is emptied by accident.

Each folder gets its own error handling, so one file held open by another program does not stop the rest from being cleaned. What remains is picked up by a later start. If some content was already removed, the folder's last write time may have moved forward and it may wait another week, which I accept. Two copies cleaning at once can trip over each other in the same way, and the loser just logs and moves on.

Markers need a sweep of their own. If something else deletes a staging folder, its marker would stay behind and I would have swapped one kind of litter for another. So after the folders, I remove markers whose folder is gone and whose owner is not running. The name check applies here too, so an unrelated file with the same extension is left alone.

The work runs on its own thread, started at the end of Start, because removing large folders can take a while and nothing in startup waits for the result. Unlike the stats thread, it is marked as a background thread, so closing the program does not wait for it. Being cut off halfway is harmless for the reason already given. The current folder is skipped by name, before any question of age or ownership arises.

A test should fill a base folder with an old tick-named folder, a recent one, an old one whose marker names a live process that started before it, one called 20240115 and one with an ordinary name, and check that only the first disappears. It should also cover a read-only file inside the old folder, a marker whose folder is missing, and a marker naming a live process that started long after the folder date, which must not protect it. One thing to confirm by hand is that nothing saved between sessions points into an old staging folder. I expect not, since every session gets a new one, but it deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Starts the test builder application. It registers itself and its controllers in the container,
- * creates a fresh staging folder, restores and applies the saved locale, computes a host id and
- * reports usage stats on a background thread. Print, preview and PowerPoint-import capabilities
+ * creates a fresh staging folder, restores and applies the saved locale, computes a host id,
+ * reports usage stats on a background thread and clears abandoned staging folders on another.
+ * Print, preview and PowerPoint-import capabilities
  * are read into TBGlobalConfig when a ConfigureOSUtilsMessage arrives or when ConfigureOSUtils is
  * called. RetrieveCommandLineArgs records a file to open when the program is started with /open.
  */
@@ -45,6 +46,20 @@
         readonly ResourceManager rm = new ResourceManager("garviNo.TestBuilder.Locale.lstrings", System.Reflection.Assembly.Load("TestBuilderBase"));
 
         static string PROCESS_NAME = "LessonBuilder";
+        /// <summary>
+        /// Days a stage folder must go unused before a later session may delete it.
+        /// </summary>
+        const int STAGE_RETENTION_DAYS = 7;
+        /// <summary>
+        /// Added to a stage folder's path to name the file, beside the folder, that holds the
+        /// process id of the session using it.
+        /// </summary>
+        const string STAGE_MARKER_EXTENSION = ".owner";
+        /// <summary>
+        /// Tick counts before this date are not taken for stage folder names, so that a folder
+        /// called "20240115" is left alone.
+        /// </summary>
+        static readonly DateTime EARLIEST_STAGE_DATE = new DateTime(2000, 1, 1);
         public override string ShortInternalName
         {
             get { return "TestBuilder 2"; }
@@ -68,6 +83,7 @@
         /// read temp_folder. The message router is resolved before PrintController is constructed,
         /// and that class's static fields resolve the router as well. The saved locale is restored
         /// silently, so it is not written back, and ConfigureLocale then applies it to the thread.
+        /// Stage folders abandoned by earlier sessions are cleared last, on a background thread.
         /// </summary>
         public override void Start()
         {
@@ -103,6 +119,8 @@
             // then sent from a new thread that carries this thread's culture.
             StatsManager.initialize((TBGlobalConfig.HostId.GetHashCode()).ToString(), "-");
             (new System.Threading.Thread(doregisterStats) { CurrentCulture = Thread.CurrentThread.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentCulture }).Start();
+            // A background thread, so closing the program does not wait for the cleanup.
+            (new System.Threading.Thread(_purgeStageFolders) { IsBackground = true }).Start();
         }
 
         /// <summary>
@@ -140,6 +158,39 @@
         }
 
         /// <summary>
+        /// Deletes the stage folders that earlier sessions left in base_folder, then the markers
+        /// whose folder is already gone. Any exception is logged and ends only the cleanup.
+        /// </summary>
+        private void _purgeStageFolders()
+        {
+            try
+            {
+                if (!Directory.Exists(TBGlobalConfig.base_folder))
+                {
+                    return;
+                }
+                string currentStage = Path.GetFileName(TBGlobalConfig.temp_folder.TrimEnd(Path.DirectorySeparatorChar));
+                int removed = 0;
+                foreach (string folder in Directory.GetDirectories(TBGlobalConfig.base_folder))
+                {
+                    if (Path.GetFileName(folder) != currentStage && _purgeStageFolder(folder))
+                    {
+                        removed++;
+                    }
+                }
+                foreach (string marker in Directory.GetFiles(TBGlobalConfig.base_folder, "*" + STAGE_MARKER_EXTENSION))
+                {
+                    _purgeOrphanMarker(marker);
+                }
+                log.Debug("Abandoned stage folders removed: " + removed);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Cannot clean old stage folders", ex);
+            }
+        }
+
+        /// <summary>
         /// Turns the stored locale into a full culture name and applies it to both culture settings
         /// of this thread. Values of three or more characters, such as "es-ES", are used unchanged.
         /// </summary>
@@ -198,7 +249,8 @@
         }
         /// <summary>
         /// Creates base_folder if needed, then a subfolder named by the current tick count, trying
-        /// again until the clock yields an unused name. On any error the failure is logged and the
+        /// again until the clock yields an unused name. A marker beside the folder records this
+        /// process as its owner. On any error the failure is logged and the
         /// system temp folder is used instead, so temp_folder always points at a folder the rest of
         /// startup can use.
         /// </summary>
@@ -219,12 +271,169 @@
                 }
                 Directory.CreateDirectory(outputPath);
                 TBGlobalConfig.temp_folder = outputPath;
+                _writeStageMarker(outputPath);
             }
             catch (Exception ex)
             {
                 log.Error("Cannot create stage folder", ex);
                 TBGlobalConfig.temp_folder = Path.GetTempPath();
             }
+        }
+
+        /// <summary>
+        /// Writes this process id beside the stage folder. A failure is only logged: the folder
+        /// is still usable, and later sessions then judge it by its age alone.
+        /// </summary>
+        private static void _writeStageMarker(string stagePath)
+        {
+            try
+            {
+                string marker = stagePath.TrimEnd(Path.DirectorySeparatorChar) + STAGE_MARKER_EXTENSION;
+                using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    File.WriteAllText(marker, current.Id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Cannot write stage folder marker", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one stage folder and its marker if it has been unused for the retention period
+        /// and its session has ended. Returns true only when the folder was deleted.
+        /// </summary>
+        private static bool _purgeStageFolder(string folder)
+        {
+            DateTime created;
+            if (!_tryGetStageDate(Path.GetFileName(folder), out created))
+            {
+                return false;
+            }
+            try
+            {
+                string marker = folder + STAGE_MARKER_EXTENSION;
+                DateTime lastUse = Directory.GetLastWriteTime(folder);
+                if (lastUse < created)
+                {
+                    lastUse = created;
+                }
+                if (lastUse > DateTime.Now.AddDays(-STAGE_RETENTION_DAYS) || _isStageOwnerRunning(marker, created))
+                {
+                    return false;
+                }
+                _deleteStageFolder(folder);
+                File.Delete(marker);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                //a later session will try again
+                log.Debug("Stage folder not removed: " + folder + " -> " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a marker whose stage folder no longer exists, unless its session is running.
+        /// </summary>
+        private static void _purgeOrphanMarker(string marker)
+        {
+            DateTime created;
+            if (!_tryGetStageDate(Path.GetFileNameWithoutExtension(marker), out created))
+            {
+                return;
+            }
+            try
+            {
+                string folder = marker.Substring(0, marker.Length - STAGE_MARKER_EXTENSION.Length);
+                if (!Directory.Exists(folder) && !_isStageOwnerRunning(marker, created))
+                {
+                    File.Delete(marker);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Stage marker not removed: " + marker + " -> " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the creation date back from a stage folder name. False for any name that is not a
+        /// plain tick count of a plausible date.
+        /// </summary>
+        private static bool _tryGetStageDate(string name, out DateTime created)
+        {
+            long ticks;
+            created = DateTime.MinValue;
+            if (!long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                || ticks < EARLIEST_STAGE_DATE.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            created = new DateTime(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the process named in the marker is still the one that created the folder.
+        /// When that cannot be determined for a live process, the answer is true.
+        /// </summary>
+        private static bool _isStageOwnerRunning(string marker, DateTime created)
+        {
+            int processId;
+            if (!File.Exists(marker)
+                || !int.TryParse(File.ReadAllText(marker).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+            {
+                return false;
+            }
+            try
+            {
+                using (System.Diagnostics.Process owner = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    // A process started well after the folder only reuses the id. The extra day
+                    // absorbs time zone changes, as folder names hold local time.
+                    return owner.StartTime <= created.AddDays(1);
+                }
+            }
+            catch (ArgumentException)
+            {
+                //no process has that id
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents, read-only files included. Linked directories are
+        /// removed as links, without entering them.
+        /// </summary>
+        private static void _deleteStageFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                File.Delete(file);
+            }
+            foreach (string child in Directory.GetDirectories(folder))
+            {
+                if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0)
+                {
+                    Directory.Delete(child);
+                }
+                else
+                {
+                    _deleteStageFolder(child);
+                }
+            }
+            Directory.Delete(folder);
         }
 
         /// <summary>
